When a choice is on screen (states 231–237), the reader can only pick an option by pointing at it, or by stepping through the options with Up/Down and then pressing Enter or clicking. There is no direct keyboard shortcut, so a keyboard player needs several presses to reach the third or fourth option. Pressing number keys 1–9, on the main row or the numeric keypad, should choose the matching option in the order it appears on screen. A digit still held from normal text reading must not choose an option by accident when the choices appear.

In the choice branch of InputNovelProc, an option is confirmed in one of two ways. The first is the hover loop: it hit-tests int_mouse_posy against each row's band, and a left click or Enter on a hovered row sets str_sel_no from that row and calls GetNextLine(i). The second is Up/Down, which only moves the system cursor onto an option's first row, so a later Enter confirms it through the hover loop. No path goes from a single key press to a chosen option. The else-if chain after the hover loop handles Up, Down, right click, Shift, wheel up and PageUp, and ends there.

The code already defines what "an option" means. Up and Down treat a run of consecutive rows that share the same str_select_num as one choice. Down, for example, sets a flag while it passes rows of the current number and stops at the first row whose number differs. So the n-th option is the n-th such run, counted from row 0 to int_draw_line. Confirming it should do exactly what a click on that run's first row does: assign str_sel_no from that row and pass that row's index to GetNextLine. Passing int_draw_line would be wrong, because the click path also passes the row index.

I will put the counting in a small helper, FindChoiceRow, which returns the first row of the n-th run or -1 when there are fewer runs. I considered counting distinct str_select_num values instead of runs. That does not match how Up/Down move, and the two could disagree if a number ever appeared twice with other rows in between. Rows whose number is null or empty are skipped and also break a run. The hover loop treats an empty str_sel_no as "nothing selected", so such rows should not count as options.

Digit reading goes into a second helper, GetChoiceKeyNum. It checks D1–D9 and NumPad1–NumPad9 and returns 1–9 for the first newly pressed one. It latches that key in flg_keyskeep, like the other key branches in this file, and returns 0 otherwise. Keys.D0 + n and Keys.NumPad0 + n give contiguous codes, which keeps the loop short. flg_keyskeep is probably cleared on key release elsewhere, the same way it is for Enter and Space, so a held digit fires once.

The choice-mode chain gets a final else that calls the helper. It follows the file's usual two-step pattern. If flg_can_input is false, the press is consumed and nothing happens. If the text is still hidden (flg_draw_text false), the first press only reveals it, and the window too when the line's flg_txtwin is set. Otherwise it looks up the row and confirms. A digit with no matching option, such as 5 when only three options exist, is latched and ignored, so nothing changes and nothing is out of range.

The normal-reading branch (220–229) also needs a change. The existing comment says the arrow keys are latched there so that a key already held when choices appear does not act on them. A digit needs the same protection even more, because in choice mode it confirms immediately rather than just moving the cursor. So I add a branch after the Right-arrow branch that calls GetChoiceKeyNum and does nothing else. Calling the helper inside the else-if condition latches the key only when no earlier input in the chain won that frame, which matches the one-input-per-frame rule of that chain. The auto-advance and skip checks below the chain still run every frame.

As an example, take four rows with int_draw_line = 3, where rows 0 and 1 have number "1", row 2 has "2" and row 3 has "3", and the text is already drawn. Today, pressing 2 matches no branch: str_sel_no is not changed, the key is not latched, and nothing happens. With the new lines, GetChoiceKeyNum returns 2 and FindChoiceRow(2) returns row 2 (row 0 starts run 1, row 1 continues it, row 2 starts run 2). str_sel_no becomes "2" and GetNextLine(2) runs, the same as clicking that row. Pressing 3 gives row 3. Pressing 4 gives -1, and the press is consumed with no effect.

A second example covers normal reading: with int_state at 225 and digit 1 held, today nothing latches it. If GetNextLine moves into a choice state while the key is still down, the new choice-mode branch would otherwise confirm option 1 on the next frame. With the normal-mode branch, the first frame latches D1, so the choice branch sees it as already kept and ignores it until it is released.

One edge case: the hover loop runs before the chain, so a click on one row and a digit for another option could arrive in the same frame. The new branch sits in the same chain as Up/Down and has no guard against this. That matches how Enter in the loop and Up in the chain can already coincide today, so I leave it alone rather than add a special case. The header comment's description of 231–237 also needs updating to mention number keys.

A test through the reflection harness should set int_state to 231 and fill DrawPagePass with runs like the example. It should set flg_draw_text and flg_can_input, raise flg_keys for Keys.D2, run InputNovelProc, and check that str_sel_no becomes "2" and that flg_keyskeep for D2 is set. A digit beyond the option count should leave str_sel_no unchanged. With flg_draw_text false, the first press should only set flg_draw_text. In state 225, a held digit should end up latched without changing the line.

@@ -6,7 +6,8 @@
  * confirmation dialog or full-screen overlay; and finally a single Present. InputNovelProc
  * refreshes the pointer and hands every frame to InputKeysSub while int_sub_state is nonzero.
  * Otherwise it branches on int_state: 220–229 show text and advance it, 231–237 select among
- * choice rows, and 238/239 confirm leaving. Presses act once through the flg_keyskeep and
+ * choice rows (number keys 1–9 also pick the n-th choice directly), and 238/239 confirm
+ * leaving. Presses act once through the flg_keyskeep and
  * flg_clickkeep latches, and CanSkip reads the Global transit tables to decide whether a line may
  * be skipped.
  */
@@ -568,6 +569,11 @@
                 else if (flg_keys[(int)Keys.Right] & !flg_keyskeep[(int)Keys.Right]) // Rightキー
                 {
                     flg_keyskeep[(int)Keys.Right] = true;
+                }
+                else if (GetChoiceKeyNum() > 0)
+                {
+                    // Number keys do nothing here; the helper has latched the press so a digit
+                    // still held when choices appear does not confirm one there.
                 }
                 else if (flg_keys[(int)Keys.F1] & !flg_keyskeep[(int)Keys.F1])
                 {
@@ -898,6 +904,30 @@
                         }
                     }
                 }
+                else
+                {
+                    // 数字キーでn番目の選択肢を直接決定
+                    int int_key_num = GetChoiceKeyNum();
+                    if (int_key_num > 0 & flg_can_input)
+                    {
+                        if (!flg_draw_text)
+                        {
+                            if (DrawPagePass[int_draw_line].flg_txtwin) flg_draw_text_win = true;
+                            flg_draw_text = true;
+                        }
+                        else
+                        {
+                            // Confirms like a click on the choice's first row; a number with no
+                            // matching choice is consumed and ignored.
+                            int int_row = FindChoiceRow(int_key_num);
+                            if (int_row >= 0)
+                            {
+                                str_sel_no = DrawPagePass[int_row].str_select_num;
+                                GetNextLine(int_row);
+                            }
+                        }
+                    }
+                }
             }
             else if (int_state == 238 | int_state == 239)
             {
@@ -982,6 +1012,57 @@
 
 
         /// <summary>
+        /// Returns 1–9 for the first newly pressed number key (main row or numeric keypad) and
+        /// latches it in flg_keyskeep, or 0 when none is newly pressed.
+        /// </summary>
+        private static int GetChoiceKeyNum()
+        {
+            for (int n = 1; n <= 9; n++)
+            {
+                int int_key = (int)Keys.D0 + n;
+                int int_pad = (int)Keys.NumPad0 + n;
+                if (flg_keys[int_key] & !flg_keyskeep[int_key])
+                {
+                    flg_keyskeep[int_key] = true;
+                    return n;
+                }
+                if (flg_keys[int_pad] & !flg_keyskeep[int_pad])
+                {
+                    flg_keyskeep[int_pad] = true;
+                    return n;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the first row of the num-th choice (1-based) among rows 0..int_draw_line,
+        /// counting each run of rows sharing one non-empty str_select_num as one choice, as
+        /// Up/Down do; returns -1 when there are fewer choices.
+        /// </summary>
+        private static int FindChoiceRow(int num)
+        {
+            int int_cnt = 0;
+            string str_prev = null;
+            for (int i = 0; i <= int_draw_line; i++)
+            {
+                string str_no = DrawPagePass[i].str_select_num;
+                if (str_no == null || str_no == "")
+                {
+                    str_prev = null;
+                    continue;
+                }
+                if (str_no != str_prev)
+                {
+                    int_cnt++;
+                    if (int_cnt == num) return i;
+                }
+                str_prev = str_no;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns true when flg_skip_all is set, or when the Global.transit_line row for episode
         /// ep has true at index line.
         /// </summary>
